Saving a task that the scheduler already holds never removes stored parameters. If a parameter has been dropped from the task, or is no longer marked persistent, its old row stays in the database and can come back with an outdated value the next time the tasks are read.

Callers who add or update a task should be able to ask that only the parameters the task currently persists remain stored for it. Without that request, adding and updating must behave exactly as they do today, because some callers may rely on partial parameter sets leaving the rest alone.

The gap is in how an existing task is saved. When the scheduler already holds the task, UpdateTask rewrites the task row, rewrites the trigger row, and then hands the current parameters to m_UpdateTaskParams. That method loops over what it is given and writes only the persistent ones. Its own comment says that stored rows for names absent from the set are left unchanged. So a save can create or overwrite parameter rows, but it can never take one away.

That matters because the rows are the only memory of the task between runs. The comment at the top of the file says that Tasks reads the rows back and deserializes the XML, so a leftover row is probably handed to the task again as if it were still wanted. A task that deliberately drops a parameter has no way to make that stick, short of being removed and added afresh, which would also give it a new row and a new ID.

Take a task with ID 12 that has stored rows for "path" and "retries", and an update that supplies only a persistent "path". Under the present lines the "path" row is overwritten and the "retries" row survives with its old XML. With the removal requested, "path" is overwritten in the same way and "retries" is deleted, so one live parameter row remains for task 12.

The second way to get a stale row is less obvious. Suppose "retries" is still supplied, but its IsPersitent is now false. The present code skips it when writing, so the row from the time when it was persistent keeps its outdated value. I want the removal to treat that row as stale too, so the set of names to keep has to be built from the persistent parameters only, and not from every key the task supplies.

I don't want to make removal the default. SchedulerWriter calls AddTask and UpdateTask with two arguments today, and a caller may be passing a partial set on the understanding that the rest stays. Changing that silently would delete saved data. The two-argument forms therefore remain and pass false to new three-argument overloads. I prefer overloads to an optional argument on the existing methods, because they leave the existing signatures in place for assemblies that are already compiled against them.

AddTask needs the same choice as UpdateTask. Its comment describes adding and updating as the same upsert keyed on the task name, so adding a TaskID that already exists lands in the very branch where stale rows can occur. Offering the request on only one of the two would make the result depend on which name a caller happens to use for the same operation.

The removal belongs in the branch for an existing task. A freshly created task row gets a fresh ID, so no earlier parameter rows can be tied to it and there is nothing to clean up. I run the removal after the task row, the trigger and the parameters have been written. If one of those steps throws, for instance because a parameter cannot be serialized, the old rows have not been thrown away on the strength of an update that did not complete.

I could fold the deletion into m_UpdateTaskParams with an extra flag, but a separate private method keeps the writing loop as it is and gives the rule for staleness one place to live. The price is that GetParameters is called a second time when removal is requested. For an ordinary collection that is harmless. I still have to check that no ITaskDescription returns a sequence that can be enumerated only once.

Deleting needs some care with DataTable. Calling Delete on a row that has never been saved takes it out of the Rows collection immediately, and doing that while a foreach runs over the same collection breaks the enumeration. I therefore collect the stale rows in a list first and delete them in a second loop. Rows that are already marked Deleted must be skipped before any field is read, since reading a field of such a row throws. A row that came from the database is only marked Deleted, and it should leave the database when the DAO is next saved. That step probably sits in the base class and is worth confirming for this table.

The other boundary cases follow from the set of names. An update with no persistent parameters and the removal requested deletes every parameter row of that task, which is the literal meaning of the request. Rows of other tasks are safe because the task ID is compared first. Names are compared exactly and with regard to case, so "Path" and "path" count as two different parameters.

One consequence deserves a warning in the documentation of the overload. Types are resolved when tasks are read, and a stored parameter whose type cannot be resolved is probably missing from the task that the caller gets back. If that same task is then saved with the removal requested, its stored row looks stale and is deleted, even though nobody meant to drop it. This is another reason for keeping the behaviour opt-in, and I want the remark to say so plainly.

A test should pin down both sides of the choice. Starting from stored "path" and "retries", a two-argument update with only "path" must leave two live rows, and the same update with true must leave only "path". Further cases should cover a parameter that has turned non-persistent, an empty set, a second task whose "retries" must survive, and several stale rows that were never saved, which exercises the two-step deletion. An AddTask call with true on an existing TaskID should give the same result as UpdateTask.

@@ -4,7 +4,9 @@
  * or LoadForTask selects the scheduler row, and OnLoaded then fills the child tables for that
  * scheduler, limited to a single task name when LoadForTask was used. UpdateTask writes a task
  * row, its trigger row and its parameters, storing triggers and parameters as XML together with
- * their assembly and type names. Tasks reads the rows back by resolving those types through a
+ * their assembly and type names. Stored parameters that the task no longer supplies as persistent
+ * are kept, unless the caller of AddTask or UpdateTask asks for them to be removed.
+ * Tasks reads the rows back by resolving those types through a
  * per-instance cache and deserializing the XML. A load must come first, since every written task
  * row takes the loaded scheduler ID.
  */
@@ -178,9 +180,20 @@
         /// <param name="trigger"></param>
         public void AddTask(ITaskDescription task, IScheduleTrigger trigger)
         {
+            AddTask(task, trigger, false);
+        }
+
+        /// <summary>
+        /// Adds the task and optionally removes stored parameters it no longer has.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="trigger"></param>
+        /// <param name="bRemoveStaleParams">See the matching overload of UpdateTask</param>
+        public void AddTask(ITaskDescription task, IScheduleTrigger trigger, bool bRemoveStaleParams)
+        {
             // Adding and updating are the same upsert. It is keyed on the task name, so adding a
             // TaskID that already exists overwrites that task.
-            UpdateTask(task, trigger);
+            UpdateTask(task, trigger, bRemoveStaleParams);
         }
 
         /// <summary>
@@ -189,6 +202,21 @@
         /// <param name="task"></param>
         /// <param name="trigger"></param>
         public void UpdateTask(ITaskDescription task, IScheduleTrigger trigger)
+        {
+            UpdateTask(task, trigger, false);
+        }
+
+        /// <summary>
+        /// Updates the task and optionally removes stored parameters it no longer has.
+        /// 
+        /// <para>A stored parameter whose type could not be resolved when the task was read is
+        /// missing from that task, so it is removed as well if the task is saved this way.</para>
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="trigger"></param>
+        /// <param name="bRemoveStaleParams">True to delete the stored parameters of this task that
+        /// it does not supply as persistent, false to keep them</param>
+        public void UpdateTask(ITaskDescription task, IScheduleTrigger trigger, bool bRemoveStaleParams)
         {
             // A task is matched by task_name equal to TaskID. A null result means the scheduler
             // does not yet hold this task.
@@ -214,6 +242,13 @@
                 m_UpdateTaskRow(drTask, task, trigger);
                 m_UpdateTaskTrigger(GetInteger("scheduler_task_id", drTask), trigger);
                 m_UpdateTaskParams(GetInteger("scheduler_task_id", drTask), task.GetParameters());
+
+                // A newly created task has no earlier parameter rows, so stale ones can only
+                // exist in this branch.
+                if (bRemoveStaleParams)
+                {
+                    m_RemoveStaleParams(GetInteger("scheduler_task_id", drTask), task.GetParameters());
+                }
             }
         }
 
@@ -450,7 +485,7 @@
         private void m_UpdateTaskParams(int iTaskID, IEnumerable<KeyValuePair<string, ITaskParameter>> parameters)
         {           
             // Only parameters whose IsPersitent is true are written. Stored rows for names absent
-            // from this set are left unchanged.
+            // from this set are left unchanged here. m_RemoveStaleParams deletes them on request.
             foreach (var param in parameters)
             {
                 // Only store persistent parameters
@@ -481,6 +516,32 @@
         }
 
         // -------------------------------------------------------------
+        private void m_RemoveStaleParams(int iTaskID, IEnumerable<KeyValuePair<string, ITaskParameter>> parameters)
+        {
+            // A parameter that is supplied but no longer persistent is not written any more, so
+            // its old row counts as stale too.
+            HashSet<string> setNames = new HashSet<string>(
+                parameters.Where(p => p.Value.IsPersitent).Select(p => p.Key));
+
+            // The rows are collected first, because deleting a row that was never saved takes it
+            // out of the Rows collection at once and would break the enumeration.
+            List<DataRow> lstStale = new List<DataRow>();
+            foreach (DataRow drParam in DataSet.Tables[TASK_PARAMETER_TABLE_NAME].Rows)
+            {
+                if (drParam.RowState != DataRowState.Deleted && GetInteger("scheduler_task_id", drParam) == iTaskID &&
+                        !setNames.Contains(GetString("parameter_name", drParam)))
+                {
+                    lstStale.Add(drParam);
+                }
+            }
+
+            foreach (DataRow drParam in lstStale)
+            {
+                drParam.Delete();
+            }
+        }
+
+        // -------------------------------------------------------------
         protected virtual string SerializeXML(object o)
         {
             // The XML declaration and indentation are turned off so the stored value is one
